Reading a cylinder from a PC-DMIS command can return false and still leave the object half overwritten. One bad height or depth text is enough: the counts, the shared rotor data and perhaps one height come from the new command, the rest from before. A negative hit or row count is even accepted.

A cylinder value that cannot be used, negative counts included, should make the read fail and leave the object as it was. If the shared read fails, the cylinder's own values and its counts should stay unchanged. Zero counts and negative heights must remain valid.

The read currently mixes parsing with assigning. It converts N_HITS and N_ROWS straight into HitsNum and RowsNum, sets BasicHitsNum to their product, runs the base read, empties BasicHits, and only then starts on the probe direction, the two heights, the THEOBF_TYPE flag and the ending depth. Each value goes into the object as soon as it is converted. If a later conversion throws, the method reports false, but everything assigned up to that point stays.

Take a cylinder that holds 5 hits in 4 rows, a BasicHitsNum of 20 and a theoretical height of 10. It reads a command with 6 hits, 2 rows, a theoretical height of "25" and an empty measured height. Today the counts become 6, 2 and 12, the base read runs, BasicHits is emptied, the direction is replaced and theoHeight becomes 25. Then Convert.ToDouble on the empty text throws. The caller gets false and an object whose measured height and end offset still belong to the previous cylinder.

The constructor that takes a command makes this worse, because it ignores the result of the read. Its own comment says that fields set before the failure keep their values, so whoever uses it gets a partly filled cylinder with no sign that anything went wrong. I do not want to make the constructor throw, since that would be a new exception for existing callers. What I can do is make the failed state predictable: defaults, not a mixture.

The second gap is the sign of the counts. Convert.ToInt16 is happy with "-2", so 6 hits and -2 rows give a BasicHitsNum of -12, and that number is in place when the base read starts. What the base does with it still has to be checked, but no meaning of a negative number of hits makes sense. Non-numeric text already ends in false, and a negative count belongs in the same class of bad input.

The remedy is to read every cylinder value into a local before touching the object. With the example above, the empty measured height now throws while all the results are still locals, so the counts stay at 5, 4 and 20, theoHeight stays 10, and neither the base read nor the clearing of BasicHits happens. With -2 rows, a plain check on the two counts returns false at the same early stage. A good command ends with the same values as before.

The base read needs separate care, because the counts have to be set before it runs; the present comment is explicit about that and I keep the order. So I remember the three old counts, set the new ones, and put the old ones back if the base read does not succeed. In the example, a base read that returns false leaves 6, 2 and 12 next to a height of 10 today. Afterwards it leaves 5, 4 and 20 next to that same height.

The base read can fail in two ways, by returning false or by throwing. Restoring only in the branch that returns false would miss the second, so the restore sits in a finally block guarded by a flag that is true only after a successful base read. An exception still travels on and ends in false as it does now. I restore HitsNum and RowsNum through their properties, the same route the read uses to set them, and BasicHitsNum last, in case one of the other setters influences it.

I considered filling a second AutoCylinder and copying it over on success. That would need a way to copy all the shared rotor data into an existing object, which is a much bigger step than this problem justifies. The limit of my approach is that shared data the base read changed before failing is not rolled back here. That is why the promise for that case covers only the cylinder's own values and the counts. Switching to TryParse is another option, but it only adds branches: conversion failures already end in false, and once parsing comes first an exception does no harm.

Zero has to stay legal. The converter that builds these cylinders falls back to a row count of 0 when the strategy gives no levels, and the round trip tests include an empty cylinder, so the check is strictly below zero. Negative heights also stay legal, because the same converter writes a negated height for features that are not outer ones. I therefore put no sign check on the heights or the ending depth.

Two smaller points follow from the new order. N_ROWS is read twice today, once before the base read and once at the end into rowsNum; one read is enough, since RowsNum already carries the value. The reads of the heights, the flag, the direction and the depth now happen before the base read instead of after it. They are plain reads from the command, so this is probably harmless, but it is worth confirming that the base read does not alter the command it is given.

The strategy read stays where it is, after all cylinder values are assigned. If it throws, the result is false as today, and the cylinder then holds the full set of values from the command. Putting the old values back at that point would pair old heights with new shared data, which is precisely the mixture I am trying to avoid. I state this in the comment there, and the comments on the constructor, the read method and the file header have to change too, as they describe the old failure behaviour or leave it out.

Tests should start from a cylinder with distinctive values and read a command with one bad text at a time: an empty measured height, a non-numeric ending depth, -2 rows, -1 hits. Each should return false with all counts, heights, flag, direction and hits as before. A further case needs a base read that fails, both by result and by exception if that can be provoked, and should find the old counts. Finally, 0 hits with 0 rows and a height of -25 should still read successfully.

@@ -2,7 +2,8 @@
  * Models a PC-DMIS contact cylinder feature that can be read from a PCDLRN command, written back,
  * created in a part program, compared and shifted. AutoRotor handles the rotor data shared with
  * other features. This class adds height, probe direction, a THEOBF_TYPE flag, end offset and row
- * count. Hit and row counts are set before the base read. On write it clears writeToHitsInBase
+ * count. A read checks all cylinder values first and sets the hit and row counts before the base
+ * read; if that fails, the old counts return. On write it clears writeToHitsInBase
  * before the base write, then writes its own fields and calls hitsToPcdmis itself.
  */
 using System;
@@ -70,8 +71,9 @@
             public AutoCylinder() : base() {}
 
             /// <summary>
-            /// A failed read is not reported by this constructor; fields set before the failure
-            /// keep their values.
+            /// A failed read is not reported by this constructor. After an unusable cylinder value
+            /// every field keeps its default; after a failed base read the cylinder's own fields
+            /// and the counts do.
             /// </summary>
             public AutoCylinder(PCDLRN.Command cmdPcdmis): base(){
                 fromPcdmisCommand(cmdPcdmis);
@@ -93,48 +95,71 @@
             #region READ CLASS FUNCTION
 
             /// <summary>
-            /// Fills this cylinder from a command. Returns false on a wrong type, a failed base
-            /// read or any exception.
+            /// Fills this cylinder from a command. Returns false on a wrong type, a negative count,
+            /// a failed base read or any exception. An unusable cylinder value leaves the whole
+            /// object as it was; a failed base read leaves the cylinder's own fields and the
+            /// counts as they were.
             /// </summary>
             public override bool fromPcdmisCommand(PCDLRN.Command cmdPcdmis){
                 if (cmdPcdmis.Type != PCDLRN.OBTYPE.CONTACT_CYLINDER_FEATURE){
                     return false;
                 }
                 try{
+                    // Every cylinder value is read before this object changes; non-numeric text
+                    // throws here and ends in false with the present data intact.
+                    short newHitsNum = System.Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.N_HITS, 0));
+                    short newRowsNum = System.Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.N_ROWS, 0));
+                    ProbeDirectionEnum newDirection = (ProbeDirectionEnum)cmdPcdmis.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.PROBE_DIRECTION, 0);
+                    double newTheoHeight = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_HEIGHT, 0));
+                    double newMeasHeight = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_HEIGHT, 0));
+                    string theobfType = cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.THEOBF_TYPE, 0);
+                    double newEndOffset = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.F_ENDING_DEPTH, 0));
+
+                    // Zero is a valid count, and heights may be negative.
+                    if (newHitsNum < 0 || newRowsNum < 0){
+                        return false;
+                    }
+
                     // Counts are set before the base read runs. For example, 6 hits in 2 rows
-                    // gives a BasicHitsNum of 12; non-numeric text throws and ends in false.
-                    HitsNum = System.Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.N_HITS, 0));
-                    RowsNum = System.Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.N_ROWS, 0));
+                    // gives a BasicHitsNum of 12. The old ones are kept in case that read fails.
+                    var oldHitsNum = HitsNum;
+                    var oldRowsNum = RowsNum;
+                    var oldBasicHitsNum = BasicHitsNum;
+                    HitsNum = newHitsNum;
+                    RowsNum = newRowsNum;
                     BasicHitsNum = HitsNum * RowsNum;
+
+                    bool baseIsRead = false;
+                    try{
+                        baseIsRead = base.fromPcdmisCommand(cmdPcdmis);
+                    }
+                    finally{
+                        // Also reached when the base read throws.
+                        if (!baseIsRead){
+                            HitsNum = oldHitsNum;
+                            RowsNum = oldRowsNum;
+                            BasicHitsNum = oldBasicHitsNum;
+                        }
+                    }
 
                     // After the base read succeeds, BasicHits is emptied, so a cylinder read this
                     // way holds no entries in that list.
-                    if (!base.fromPcdmisCommand(cmdPcdmis)){
+                    if (!baseIsRead){
                         return false;
                     }
 
                     //Clear the hit list
                     BasicHits.Clear();
 
-                    this.ProbeDirection = (ProbeDirectionEnum)cmdPcdmis.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.PROBE_DIRECTION, 0);
-
-                    double H = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_HEIGHT, 0));
-                    theoHeight = H;
-
-                    H = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_HEIGHT, 0));
-                    measHeight = H;
-
-                    string theobfType = cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.THEOBF_TYPE, 0);
+                    this.ProbeDirection = newDirection;
+                    theoHeight = newTheoHeight;
+                    measHeight = newMeasHeight;
                     useTheo = (theobfType == "NO") ? false : true;
-
-                    double offset = System.Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.F_ENDING_DEPTH, 0));
-                    endOffset = offset;
-
-                    int rows = System.Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.N_ROWS, 0));
-                    rowsNum = rows;
+                    endOffset = newEndOffset;
 
                     // Unlike the cone, the strategy read is inside the try, so its exceptions also
-                    // give false.
+                    // give false. The command's cylinder values are all in place by then and stay,
+                    // since they match the base data that was just read.
                     if (null != SelectedStrategy)
                     {
                         SelectedStrategy.fromPcdmisCommand(cmdPcdmis);
